The command tests mostly run each command once and check that first run. A tool that keeps its state in a catalog, a config and the files on disk is mostly run again and again, and those later runs go unchecked. Nothing pins that a second scan reads unchanged files from the cache, notices a changed write time, or drops a deleted file. Nothing checks that repeating enrich, route, pull, wire or dedupe --apply is harmless and leaves filed, trashed or backed-up files as they were. The tests should run these commands again and say what must stay put.

The commands in these tests all work against persisted state. That state is the catalog at DranoViaConfig.CatalogPath, the config saved by box.Config, and the files the commands create or move. Each test builds that state, runs a command and inspects the result. Almost every test stops after the first useful run, though. One exception is the wire test, which runs wire a second time but throws that result away and never checks its exit code. Users run scan, route and dedupe repeatedly, so the second run is the normal case, and it has no coverage.

Scan has the biggest gap. Its summary line has the shape "1 new/changed, 0 cached, 0 failed. 1 models in catalog.", which shows the scanner separates files it reads again from files it trusts the catalog for. CatalogEntry carries Size and MTimeTicks, so the cache is probably keyed on size and write time. No test runs scan twice, so a broken cache that rereads every file would pass unnoticed. A catalog that keeps entries for deleted files would also pass. I want a dedicated test for this rather than more lines in the init test, because the init test is about saving absolute roots and the first summary.

The new scan test creates two LoRAs under models, configures that root and scans three times. With two fresh files the first summary should read "2 new/changed, 0 cached, 0 failed. 2 models in catalog.". Nothing is touched before the second scan, so it should read "0 new/changed, 2 cached, 0 failed. 2 models in catalog.". Before the third scan I set the kept file's write time back a day with File.SetLastWriteTimeUtc, the same call the dedupe test uses, and delete the other file. The expected summary is then "1 new/changed, 0 cached, 0 failed. 1 models in catalog.". The catalog keys should be exactly the kept path, checked the same way the dedupe test checks [keeper] against Entries.Keys.

Moving the write time backwards rather than forwards is deliberate. A cache that only rereads files newer than the stored time would miss it, and a forward jump is the easy case. Any difference from the stored MTimeTicks must count as a change. The earlier time also cannot collide with the stored one, because the file was written moments before.

Enrich is next. The current test checks the "+ a.safetensors: Model a" line, the "Enrich: 1 hashed, 1 found on Civitai" summary and the .civitai.info file. A second enrich is probably meant to skip a model that already has its .civitai.info, rather than hash and query it again. I do not want to guess the exact text of a second summary. So I check that the second run exits with code 0, prints no "+ a.safetensors" line, and leaves the info file where it is. I also add an exit-code check for the first run, since the test never looks at it today.

The route test already covers waiting without a save folder, filing, and a duplicate. It stops with the inbox empty. One more route at that point should do nothing. It should exit 0, still report "Routed 0 file(s)" (the prefix of the summary the duplicate run prints), keep the filed LoRA under loras\flux, and keep the single catalog entry. The existing Assert.Single on the catalog then covers the state after all four runs, which is stronger than after three. The comment above the duplicate run stays true, and I give the extra run its own short comment.

Pull gets the same treatment. The first pull downloads into the inbox and files the LoRA under models/saved/loras/flux. A second pull of the same URL downloads the same bytes again. Since pull appears to end in the same filing step as route, the second copy should be recognised as a duplicate and removed from the inbox, not filed as a second file. I assert that the second pull exits 0, that Path.Combine(config.InboxDir, "pulled.safetensors") is gone, and that the flux folder holds exactly one file. That pins the behaviour without depending on pull's wording for a duplicate.

For wire, I capture the second run and assert its exit code is 0. The existing checks already compare the yaml after the second run with what the first run wrote, and compare the backup with the user's original text. Those stay as they are. Their comment already says the second run must leave the file as the first run wrote it and must not overwrite the backup, so it stays accurate.

Dedupe has the clearest follow-up. After the applied run, the newer copy is in models/trash/loras/flux and only the keeper is catalogued. Running dedupe --apply again should find no group. It should exit 0, print no "  dupe  " line and move nothing. The trash folder, searched recursively with Directory.GetFiles and SearchOption.AllDirectories, should still hold exactly one file. The keeper must still exist. This catches a second pass that treats the trashed copy as a fresh duplicate, or one that moves the keeper.

I considered putting the repeat runs into one new test that chains every command. That would tangle unrelated setups: the enrich stand-in server, the save folder and the trash folder. A failure would also point nowhere useful. Extending each existing test keeps the setup each command already needs, and the repeat check sits right next to the first-run check it extends.

I leave the licensing test untouched. It already runs check and unlock after signing, and it is not about repeat runs. The inspect, audit and unknown-command tests read files or print text without changing state, so a second run adds nothing there. Every existing assertion stays. Only new checks and new runs are added, and each new run comes after the runs the old assertions describe, with one exception: the extra scan test is a separate method. So the earlier outputs are captured before anything new happens. The one place that needs care is dedupe, where the new run comes after applied but its assertions sit after the existing ones. The catalog assertion therefore now describes the state after both applied runs, which is what it should be.

Some things are unconfirmed. The scanner probably drops catalog entries for missing files under a configured root. The enricher probably skips models that already have an info file. Both are the behaviour a user would expect, and the new checks say so in comments, so a run that disagrees shows exactly which assumption broke.

@@ -39,6 +39,32 @@
     }
 
     [Fact]
+    public void ScanReadsUnchangedFilesFromTheCatalogAndDropsMissingOnes()
+    {
+        using var box = new Sandbox();
+        var kept = box.Lora("models/a.safetensors");
+        var gone = box.Lora("models/b.safetensors");
+        box.Config([box.At("models")]);
+
+        var first = Tv("scan");
+        // Nothing changed since the first scan, so both files come from the catalog.
+        var cached = Tv("scan");
+        // An earlier write time still differs from the stored one, so the kept file counts as
+        // changed. The deleted file must leave the catalog.
+        File.SetLastWriteTimeUtc(kept, DateTime.UtcNow.AddDays(-1));
+        File.Delete(gone);
+        var changed = Tv("scan");
+
+        Assert.Equal(0, first.Code);
+        Assert.Contains("2 new/changed, 0 cached, 0 failed. 2 models in catalog.", first.Output);
+        Assert.Equal(0, cached.Code);
+        Assert.Contains("0 new/changed, 2 cached, 0 failed. 2 models in catalog.", cached.Output);
+        Assert.Equal(0, changed.Code);
+        Assert.Contains("1 new/changed, 0 cached, 0 failed. 1 models in catalog.", changed.Output);
+        Assert.Equal([kept], Catalog.Load(DranoViaConfig.CatalogPath).Entries.Keys);
+    }
+
+    [Fact]
     public void InspectReadsEachFormatAndRefusesWhatIsNoTorchSave()
     {
         using var box = new Sandbox();
@@ -98,9 +124,15 @@
         Tv("scan");
 
         var enrich = Tv("enrich");
-
+        // The model now has its .civitai.info, so a second enrich does not look it up again.
+        var again = Tv("enrich");
+
+        Assert.Equal(0, enrich.Code);
         Assert.Contains("+ a.safetensors: Model a", enrich.Output);
         Assert.Contains("Enrich: 1 hashed, 1 found on Civitai", enrich.Output);
+        Assert.True(File.Exists(box.At("models/a.civitai.info")));
+        Assert.Equal(0, again.Code);
+        Assert.DoesNotContain("+ a.safetensors", again.Output);
         Assert.True(File.Exists(box.At("models/a.civitai.info")));
     }
 
@@ -121,12 +153,17 @@
         // The same file dropped again is a duplicate. It is not filed but removed from the inbox,
         // so the catalog keeps one entry.
         var duplicate = Tv("route");
+        // With the inbox empty, one more route files nothing and leaves the filed LoRA in place.
+        var empty = Tv("route");
 
         Assert.Contains("No save folder is set", wait.Output);
         Assert.Contains("Routed 1 file(s)", filed.Output);
         Assert.True(File.Exists(box.At("models/saved/loras/flux/a.safetensors")));
         Assert.Contains("Routed 0 file(s), 1 skipped/duplicate.", duplicate.Output);
         Assert.False(File.Exists(waiting));
+        Assert.Equal(0, empty.Code);
+        Assert.Contains("Routed 0 file(s)", empty.Output);
+        Assert.True(File.Exists(box.At("models/saved/loras/flux/a.safetensors")));
         Assert.Single(Catalog.Load(DranoViaConfig.CatalogPath).Entries);
     }
 
@@ -139,10 +176,16 @@
         box.Lora("civitai/pulled.safetensors");
 
         var pull = Tv("pull", config.CivitaiUrl + "/pulled.safetensors");
+        // Pulling the same file again brings a duplicate into the inbox. It is removed there,
+        // not filed a second time.
+        var again = Tv("pull", config.CivitaiUrl + "/pulled.safetensors");
 
         Assert.Equal(0, pull.Code);
         Assert.Contains("Downloaded pulled.safetensors", pull.Output);
         Assert.True(File.Exists(box.At("models/saved/loras/flux/pulled.safetensors")));
+        Assert.Equal(0, again.Code);
+        Assert.False(File.Exists(Path.Combine(config.InboxDir, "pulled.safetensors")));
+        Assert.Single(Directory.GetFiles(box.At("models/saved/loras/flux")));
     }
 
     [Fact]
@@ -161,9 +204,10 @@
         var written = File.ReadAllText(yaml);
         // The second run must leave the file as the first run wrote it and must not overwrite the
         // backup. The backup keeps the user's original text.
-        Tv("wire", box.At("ComfyUI"));
+        var second = Tv("wire", box.At("ComfyUI"));
 
         Assert.Equal(0, first.Code);
+        Assert.Equal(0, second.Code);
         Assert.StartsWith("mine:", written);
         Assert.Contains("base_path: T:\\models", written);
         Assert.Equal(written, File.ReadAllText(yaml));
@@ -187,6 +231,8 @@
         var refused = Tv("dedupe", "--apply");
         box.Config([box.At("models")], trash: box.At("models/trash"));
         var applied = Tv("dedupe", "--apply");
+        // With the copy in trash there is nothing left to dedupe, so another --apply moves nothing.
+        var settled = Tv("dedupe", "--apply");
 
         Assert.Contains("  keep  " + keeper, report.Output);
         Assert.Contains("  dupe  " + copy, report.Output);
@@ -198,6 +244,10 @@
         // in the catalog.
         Assert.True(File.Exists(box.At("models/trash/loras/flux/x.safetensors")));
         Assert.Equal([keeper], Catalog.Load(DranoViaConfig.CatalogPath).Entries.Keys);
+        Assert.Equal(0, settled.Code);
+        Assert.DoesNotContain("  dupe  ", settled.Output);
+        Assert.True(File.Exists(keeper));
+        Assert.Single(Directory.GetFiles(box.At("models/trash"), "*", SearchOption.AllDirectories));
     }
 
     [Fact]
